The example driver spells out the same plumbing over and over. The `{clock,5:0.0}s` stamp is written by hand in every per-frame line: the two taps, each changed value, each popup and the bag icon. Main repeats the `Run` call with the `Frame` callback for every stretch of play. `Frame` is also one long method that does three separate jobs: tapping, reporting changes, and clearing popups. The stamp should be defined once, Main should read simply as "play for N seconds", and the frame step should read as its stages. The printed output must not change at all.

Today `Frame` runs after every simulated frame and does everything inline. It advances `clock` by a thirtieth of a second. It walks a copy of the drop panel's children and taps the ones that appeared a frame earlier. It calls `Show` for each watched value. Then it prints and hides any active popup, and prints and clears the bag icon's animation state. Five of those outputs build the same prefix by hand: the two "you tap" lines, the popup line, the bag icon line, and the line inside `Show`. Each writes `$"{clock,5:0.0}s ..."` into its own `Console.WriteLine`.

The duplication is cosmetic, but it has a real cost. The column width and the number format are a contract that every line of the example's output shares. If someone changes one of the five copies, the output columns drift out of line. Nothing ties the copies together except that they all look alike.

Main has a smaller version of the same problem. Each stretch of play is written as `GameScene.Run(14, () => Frame(s))`, and the same lambda appears again with 26 and with 0.1f. What the reader wants to see there is "play the scene for this many seconds". How `Frame` is hooked in is a detail that belongs in one place.

I will add a `Say` helper that takes the text after the stamp and prints it with `$"{clock,5:0.0}s {_line}"`. Every stamped line then goes through it. I will also add a `Play(GameScene s, float _seconds)` helper that calls `GameScene.Run(_seconds, () => Frame(s))`, and the three calls in Main become `Play(s, 14)`, `Play(s, 26)` and `Play(s, 0.1f)`. The parameter names follow the underscore style that `Show` already uses. The scene parameter stays `s`, as it is in `Frame` and `Bag`.

The float parameter is safe for all three calls. One of them already passes 0.1f, so `Run`'s duration parameter accepts a float. If it is really a double, the float widens implicitly. An int literal such as 14 converts to float as well. So the calls pass the same values they pass today.

`Frame` itself I split into three stages, keeping their order. The clock increment stays in `Frame`, because the `clock` comment says seconds are counted in `Frame` alone, and I want that to remain true. After it come `Tap(s)`, `Report(s)` and `Dismiss(s)`. `Tap` holds the panel loop and keeps its comment about copying the children to a list. `Report` holds the log line and the `Show` calls, in their present order: log, panel, bag, life/stamina, traps sprung, battle, music, state. `Dismiss` holds the popup loop and the bag icon block.

I prefer splitting by stage to leaving `Frame` whole with only the stamp factored out. The three jobs share nothing except the scene and the static fields. Their separate names also say what the existing comments only half say. `Frame`'s own doc comment, which describes tapping what appeared a frame ago and printing what changed, stays accurate as a summary of the three calls.

I considered turning the eight `Show` calls into a table of labels and value functions iterated in a loop. I reject that. The log entry differs from the others: it passes a separate print text, and it passes null for an empty log. A table would need a special case for it. It would also make the watched values harder to read than the straight list they are now.

Output must be byte for byte the same. `Say` evaluates `clock` when it is called. Nothing changes `clock` between the start of `Tap` and the end of `Dismiss`, so each line carries the same stamp as before. The text after the stamp is exactly what followed `s ` in each old format string. For example, on the first frame `clock` is 1/30, about 0.033. The first `Show` for music prints "  0.0s music: " followed by the value, as it does now: the width of 5 pads "0.0" with two spaces. A drop that appears on frame one is tapped on frame two, when `clock` is about 0.067. Today that prints "  0.1s you tap" followed by the name and the item name or "a hint". Through `Say` the line is identical.

Tap order and trap counting are unchanged. `seen`, `tapped` and `trapsMet` are static fields, so moving the loop into `Tap` does not reset anything between frames. The `continue` inside the loop still only skips to the next child. The `trapsMet++ == 0` test still taps only the first non-DropItem child. The popup loop keeps hiding each popup after printing it. The bag icon block keeps clearing `state` after printing, so each animation is reported once.

One subtle point concerns capture. Today the lambda captures Main's local `s`, which Main later reassigns to the reloaded scene. With `Play`, the lambda captures `Play`'s own parameter instead. That only matters if `Run` stored the callback and called it after `Play` returned. `clock` counts frames inside `Frame`, and Main acts on the scene right after each call, so `Run` is probably synchronous. I should still confirm that before relying on it. If it is synchronous, every `Frame` call sees the same scene it sees today. The comment before the reload says Build leaves the new scene as the only one that runs, and nothing calls `Play` after the reload.

None of the touched comments become false. The one above the `SetActive(false)` call still describes a short run after deactivation. The doc comments on `clock`, `seen`, `tapped` and `trapsMet` describe behaviour that the split keeps. The new methods get short summaries in the same `///` style.

A check for this refactor is a snapshot of the example's full console output with the fixed seed from `InitState(4)`, compared before and after. The stamp column, the order of the log, panel and bag lines within a frame, the single trap tap, and the one-time bag animation lines should all match exactly. The save file path line and the reload lines do not pass through `Say`, so they also must stay as they are.

@@ -49,17 +49,17 @@
         s.zoneText.SetTitle(s.meadow.mapName.ToString());
         s.meadow.gameObject.SetActive(true);
         Console.WriteLine("Zone title: " + s.zoneText.transform.GetChild(0).GetComponent<Text>().text);
-        GameScene.Run(14, () => Frame(s));
+        Play(s, 14);
         Console.WriteLine("== A Shovel is installed at camp");
         // SlotData's second argument is the item index, as in Inventory.InitSlot, and that is what
         // CheckInstallItem compares. Here 2 is the Shovel that the Gem drop waits for.
         s.gameData.installSlot[0] = new SlotData(0, 2, 1, s.database.items[2]);
-        GameScene.Run(26, () => Frame(s));
+        Play(s, 26);
         Console.WriteLine("== Leaving the meadow");
         // Deactivating the meadow calls OnDisable on its components, and the short run after it
         // lets the result show.
         s.meadow.gameObject.SetActive(false);
-        GameScene.Run(0.1f, () => Frame(s));
+        Play(s, 0.1f);
 
         s.fileManager.SaveJsonFile();
         string path = Path.Combine(Application.persistentDataPath, "save.json");
@@ -88,6 +88,17 @@
     private static void Frame(GameScene s)
     {
         clock += 1 / 30f;
+        Tap(s);
+        Report(s);
+        Dismiss(s);
+    }
+
+    /// <summary>
+    /// Taps each panel child a frame after it appeared: every DropItem, and of the traps only the
+    /// first one met.
+    /// </summary>
+    private static void Tap(GameScene s)
+    {
         // The children are copied to a list first, because a tap may add or remove panel children,
         // which would make enumerating the live child list throw.
         foreach (Transform drop in s.dropPanel.transform.Cast<Transform>().ToList())
@@ -98,16 +109,22 @@
             }
             if (drop.GetComponent<DropItem>() is DropItem item)
             {
-                Console.WriteLine($"{clock,5:0.0}s you tap {drop.name} ({(item.isFixed ? s.database.items[item.dropItemIndex].itemName : "a hint")})");
+                Say($"you tap {drop.name} ({(item.isFixed ? s.database.items[item.dropItemIndex].itemName : "a hint")})");
                 item.OnPointerClick(null);
             }
             else if (trapsMet++ == 0)
             {
-                Console.WriteLine($"{clock,5:0.0}s you tap the trap {drop.name}");
+                Say($"you tap the trap {drop.name}");
                 drop.GetComponent<TrapItemController>().OnPointerClick(null);
             }
         }
+    }
 
+    /// <summary>
+    /// Prints each watched value of the screen whose value changed since it was last printed.
+    /// </summary>
+    private static void Report(GameScene s)
+    {
         string log = s.zoneText.text.text;
         // Changes are detected on the whole zone log, but only its last line is printed; an empty
         // or null log is skipped.
@@ -119,18 +136,25 @@
         Show("battle", s.battle.gameObject.activeSelf ? "fighting" : "none");
         Show("music", GlobalData.bgSound.ToString());
         Show("state", s.gameData.stateData.gameState.ToString());
+    }
+
+    /// <summary>
+    /// Prints and hides each popup that is showing, and prints the bag icon's animation once.
+    /// </summary>
+    private static void Dismiss(GameScene s)
+    {
         foreach (Text popup in new[] { s.alertManager.okAlert, s.tutorialManager.tutorialText })
         {
             if (popup.gameObject.activeSelf)
             {
-                Console.WriteLine($"{clock,5:0.0}s [{popup.name}] {popup.text}");
+                Say($"[{popup.name}] {popup.text}");
                 // The popup is hidden after printing, so the next message on it shows again.
                 popup.gameObject.SetActive(false);
             }
         }
         if (s.gameUiManager.bagIcon.state != null)
         {
-            Console.WriteLine($"{clock,5:0.0}s the bag icon plays {s.gameUiManager.bagIcon.state}");
+            Say($"the bag icon plays {s.gameUiManager.bagIcon.state}");
             // The stub's Animator keeps the last state played, and clearing it makes each bag
             // animation print once.
             s.gameUiManager.bagIcon.state = null;
@@ -144,7 +168,7 @@
             return;
         }
         shown[_label] = _value;
-        Console.WriteLine($"{clock,5:0.0}s {_label}: {_print ?? _value}");
+        Say($"{_label}: {_print ?? _value}");
     }
 
     private static string Bag(GameScene s)
@@ -153,4 +177,20 @@
         // -".
         return string.Join(", ", s.bag.GetInvenList().Select(slot => slot.item == null ? "-" : slot.item.itemName + " x" + slot.itemCount));
     }
+
+    /// <summary>
+    /// Prints one line stamped with the play clock, as every per-frame line is.
+    /// </summary>
+    private static void Say(string _line)
+    {
+        Console.WriteLine($"{clock,5:0.0}s {_line}");
+    }
+
+    /// <summary>
+    /// Plays the scene for the given seconds, calling Frame after each frame.
+    /// </summary>
+    private static void Play(GameScene s, float _seconds)
+    {
+        GameScene.Run(_seconds, () => Frame(s));
+    }
 }
